The single-certificate readout case checks only the first two captured certificate messages and drops any others without a word in the report. If the run captures messages but none of them is a certificate, the checks add no entry at all, so the report never says that the readout gave nothing.

Let the code that sets up the case choose how many certificate messages are checked, with two as the default and values below one refused. Close the certificate checks with a report entry giving the numbers captured, checked and left out. If no certificate arrived, mark that entry as no response and say which authentication messages did arrive.

The validation takes the authentication message list from the stream server, filters it down to entries of type CertificateMsg, and walks the result. Each pass raises count, builds a sub-result titled "Verify Certificate " plus the number, and then leaves the loop if count is above 2. So the limit is a bare literal in the middle of the loop, and the only trace of it is a source comment. Someone reading the test report has no way to learn that the limit exists or that it took effect.

Two gaps follow from that. With more than two certificate messages, the extra ones vanish from the report. With none, the loop body never runs, so not one certificate sub-result is added. The second gap is the more awkward one, because this case exists to read out a certificate, and a readout that produced nothing is the very thing its report ought to state plainly.

Take three captured certificate messages. At present the first two get the entries "Verify Certificate 1" and "Verify Certificate 2". On the third pass count becomes 3, a sub-result is built for it, the condition count > 2 holds, and the loop breaks before AddTest is reached. The report holds two entries and nothing says that a third message was there.

With the new lines and the default limit, the same input gives the same two entries, followed by "Verify Certificate Readout" with the description "Certificate messages captured: 3, verified: 2, not verified: 1 (limit 2)". If the limit is set to 3, there are three certificate entries and the closing one reads "Certificate messages captured: 3, verified: 3", without the left-out part.

Now take a run where the list holds two authentication messages of some other type and no certificate. Today allCertMsgs is empty and no sub-result comes out of the loop. Under the new lines the closing entry is set to NoResponse, and its description says that no certificate message was captured, then names the other type followed by "x2". If the list is completely empty, the text says instead that no authentication message of any type was captured.

I want those type names because the two situations send the operator in different directions. A tester that saw other authentication traffic but no certificate points at the readout step, while total silence points at the setup or at authentication never starting. The information already sits in listAuthMsgs, so the report can carry it at no extra cost to the run. I count by the text of AuthMsgType and keep first-seen order, so the description follows the sequence of the capture.

For the limit I prefer a settable property on the test case, CertificatesToVerify, over another parameter on ValidateTest. The case already exposes its communication object and its capture list as properties, so a caller configures it the same way before validation. A new parameter would touch a method signature that other code probably reaches through the iTestCase interface. The program also lists this case by name in an enumeration, with the value 895, and nothing about that entry has to move.

Removing the limit altogether would be simpler still, but it would change what existing runs report: a capture with three certificates would suddenly have a third checked entry, which could carry its own failure. Keeping two as the default leaves the selection of checked messages as it is, and a caller who wants every message can set a large number, since the loop ends with the list anyway.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A limit of zero would check nothing and yet produce a closing entry about a successful readout, which is a misleading report. Throwing at the assignment shows the mistake where it is made, whereas silently raising the value to 1 would hide it.

The order inside the loop matters. At present count is raised before the limit is tested, so after an early exit on three messages it stands at 3 although only two were checked. I test count >= m_CertificatesToVerify first and raise count afterwards. It then equals the number of messages that were really checked when the loop ends, whichever way it ends, and the closing entry can use it directly. This also avoids building a sub-result that is thrown away.

The closing entry is added after the loop, still inside the try block. If checking a certificate throws, control goes to the existing catch and the entry does not appear. I think that is right: the number of verified messages would be wrong at that point, since count has already been raised for the message that failed. Adding the entry ahead of the loop would force it to promise checks that may not complete.

The entry passes whenever at least one certificate message was captured, even if fewer came than the limit allows. One message with the default limit gives "Certificate messages captured: 1, verified: 1" and PASS. The limit is an upper bound, as the literal 2 is today, not a required count, and turning it into a minimum would fail runs for a reason the present loop does not apply. The entry speaks only about the readout; the structure of each certificate stays with its own entry.

One thing has to be checked outside these lines: how AddTest folds a sub-result into its parent. I add the new entry through the same call as the certificate entries, so a NoResponse there should probably weigh on the overall result as any other non-passing sub-result does, and a PASS should not cover up an earlier failure. The second argument of the QITestResult constructor is the running number for the certificates, so I give the closing entry the next one, which is 3 after two checked messages and 1 after none.

Tests should pin the default with three certificate messages: two certificate entries, then the closing entry with 3, 2 and 1 in its description. A second case sets the limit to 3 and expects three certificate entries and no left-out part. A third passes only other authentication messages and expects NoResponse with the type names and counts, and a fourth uses an empty list. Last, assigning 0 must throw and leave the earlier limit in place, while assigning 1 is accepted. The opening comment and the one on the old limit also need new wording, since the fixed two is now only a default.

@@ -4,7 +4,10 @@
  * QI_TesterCommCfg object and stores one snapshot of updated messages in qIvalidationhelpers.
  * ValidateTest must run afterwards, because it inspects certificates only when that list is
  * non-empty. The certificates themselves are read from ObjComm.m_StrmSrv.AuthMsgList, so
- * validation depends on state the communication object kept from the run. Outcomes are written
+ * validation depends on state the communication object kept from the run. At most
+ * CertificatesToVerify certificate messages are checked, and a closing sub-result states how many
+ * were captured, checked and left out, or which other authentication messages arrived when no
+ * certificate did. Outcomes are written
  * into testCase.TestResultObject and its sub-results, not into the returned booleans.
  */
 using AppFrameWork;
@@ -37,6 +40,11 @@
         /// a capture failure instead of checking certificates.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of certificate messages checked when the caller does not choose another limit.
+        /// </summary>
+        private const int DefaultCertificatesToVerify = 2;
+        private int m_CertificatesToVerify = DefaultCertificatesToVerify;
 
         public TestCaseDetails testCase
         {
@@ -51,6 +59,24 @@
         }
 
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        /// <summary>
+        /// Upper bound on the certificate messages ValidateTest checks, taken in capture order.
+        /// Fewer captured messages are not an error; messages beyond the limit are only counted in
+        /// the readout entry of the report. Must be at least 1.
+        /// </summary>
+        public int CertificatesToVerify
+        {
+            get { return m_CertificatesToVerify; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one certificate message has to be verified");
+                }
+                m_CertificatesToVerify = value;
+            }
+        }
 
         public TD_1_1_3_PTX_AUT_003()
         {
@@ -133,14 +159,15 @@
 
                 foreach (AuthMsg authMsg in allCertMsgs)
                 {
+                    // The limit is tested before count is raised, so that after the loop count is
+                    // the number of messages checked; the readout entry below relies on that.
+                    if (count >= m_CertificatesToVerify)
+                    {
+                        break;
+                    }
+
                     count++;
                     QITestResult ValidateAuthCertData_1 = new QITestResult("Verify Certificate " + count, count);
-                    // Only the first two certificate messages are checked: on the third iteration
-                    // a sub-result is built and the loop exits before that sub-result is added.
-                    if (count > 2)
-                    {
-                        break;
-                    }
 
                     if (authMsg != null)
                     {
@@ -176,6 +203,10 @@
                     }
                     qITest.AddTest(ValidateAuthCertData_1);
                 }
+
+                // Added last, and also when the loop had nothing to check, so that a readout
+                // without any certificate still shows up in the report.
+                qITest.AddTest(BuildReadoutResult(listAuthMsgs, allCertMsgs.Count, count));
             }
             catch (Exception ex)
             {
@@ -280,6 +311,61 @@
             }
             return listBytes;
         }
+
+        /// <summary>
+        /// Builds the sub-result that closes the certificate checks. It judges only the readout:
+        /// PASS when at least one certificate message was captured, NoResponse when none was. The
+        /// structure of each certificate is judged by its own sub-result.
+        /// </summary>
+        private QITestResult BuildReadoutResult(List<AuthMsg> listAuthMsgs, int capturedCount, int verifiedCount)
+        {
+            QITestResult readoutResult = new QITestResult("Verify Certificate Readout", verifiedCount + 1);
+
+            if (capturedCount == 0)
+            {
+                readoutResult.UpdateTestResult(TestResult.NoResponse);
+                readoutResult.UpdateTestDesc("No certificate message captured, " + DescribeAuthMsgs(listAuthMsgs));
+            }
+            else
+            {
+                string desc = "Certificate messages captured: " + capturedCount + ", verified: " + verifiedCount;
+                if (capturedCount > verifiedCount)
+                {
+                    desc += ", not verified: " + (capturedCount - verifiedCount) + " (limit " + m_CertificatesToVerify + ")";
+                }
+                readoutResult.UpdateTestResult(TestResult.PASS);
+                readoutResult.UpdateTestDesc(desc);
+            }
+
+            return readoutResult;
+        }
+
+        /// <summary>
+        /// Lists the types of the given authentication messages with their counts, in the order in
+        /// which each type was first captured.
+        /// </summary>
+        private string DescribeAuthMsgs(List<AuthMsg> listAuthMsgs)
+        {
+            if (listAuthMsgs.Count == 0)
+            {
+                return "no authentication message of any type was captured";
+            }
+
+            List<string> typeNames = new List<string>();
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>();
+            foreach (AuthMsg authMsg in listAuthMsgs)
+            {
+                string typeName = authMsg.AuthMsgType.ToString();
+                if (!typeCounts.ContainsKey(typeName))
+                {
+                    typeNames.Add(typeName);
+                    typeCounts[typeName] = 0;
+                }
+                typeCounts[typeName]++;
+            }
+
+            return "authentication messages captured instead: " + string.Join(", ", typeNames.ConvertAll(x => x + " x" + typeCounts[x]));
+        }
         #endregion
     }
 }
